A selection on a dashboard item is kept as separate lists: the selected indexes, the item strings and the date display strings. Nothing on the selection changes them together, so anyone who selects or deselects one entry has to update each list by hand and can easily leave them out of step. There is also no way to say that an item holds only one entry at a time. We want to select, deselect and clear whole entries in one step, with an optional single-entry mode. Multiple selection stays the default, and the saved output stays as it is.

A selected entry is one thing to the user and up to three things in this class. Its index goes into `SelectedIndexes`, its text into `SelectedItems`, and for dates there may be a display string in `SelectedDisplayDateItems`. The fields are independent lists, and nothing ties position n in one to position n in another. Whoever reacts to a click therefore has to know about all the lists and change each one correctly.

Adding is the easy half, and removal is where it goes wrong. Take indexes 3, 5, 8 with items "Paris", "Rome", "Paris". To deselect 8, the obvious hand-written code removes 8 from the indexes and "Paris" from the items. `List.Remove` takes the first match, so the items become "Rome", "Paris" beside indexes 3, 5. The counts still agree, so nothing looks broken, but index 3 now reads as Rome. Removing by position gives "Paris", "Rome", which is right.

So the selection should own these operations. I add `SelectEntry`, `DeselectEntry` and `ClearEntries`. Deselecting looks up the position of the index and removes that same position from the texts. For the example, 8 sits at position 2, and position 2 goes from both lists. The index is the key because two entries can share a text, while an index should identify one entry.

I considered replacing the lists with a single list of entry objects. That would make a mismatch impossible, but the list properties are public and belong to what gets serialized, so saved dashboards would stop loading as they do today. Methods on top of the existing lists give callers the safe path and leave the stored shape alone. Code that fills the lists directly keeps working as before.

The second half of the need is an item that may hold only one entry. List box and combo box properties both keep lists of `ItemSelection`, and a combo box is probably the typical place for a single choice. I add `AllowMultiple`, which defaults to true so that a selection nobody configures accepts any number of entries. With it false, selecting 5 "Rome" while 3 "Paris" is recorded leaves just 5 and "Rome". With it true, the same call gives 3, 5 and "Paris", "Rome".

Selecting an index that is already present should do nothing and say so, hence the boolean result. There is one exception. If `AllowMultiple` is false but the lists hold 2 and 4, selecting 4 must still drop 2, so the early return applies in single mode only when exactly one index is recorded. Turning the option off does not trim anything by itself, because the setter has no way to know which entry the user wants to keep. The next effective selection settles it.

Clearing has to happen in place. The class header says that setting `SelectedIndices` to a non-null list makes that very list `SelectedIndexes`. If I assigned a fresh list to `SelectedIndexes`, the alias would go on holding the old indexes. Calling `Clear` on the existing list keeps both properties in agreement. The cost is that a caller who keeps a reference to the list it assigned sees it emptied too, but that sharing is already how the alias behaves.

The lists can also arrive unpaired, since any of them can be assigned or loaded on its own. Suppose there are indexes 0, 1, 2 and no items at all. Appending an entry would put its text at position 0 next to index 0, which is plainly wrong. I prefer an `InvalidOperationException` raised before anything changes to a quiet guess about which text belongs where. Single mode needs no such check when selecting, because it clears everything first, and `ClearEntries` is always available as a way out of a mismatch.

Display strings need a rule of their own because they are optional. A selection with none has an empty list, which is legitimate and counts as paired. What cannot work is a mixture: if one entry has a display string and the next has none, positions no longer match. So when several entries are recorded, either all have one or none do, and a call that breaks this gets an `ArgumentException`. An alternative is to fill the gap with the item text, but that invents a display value which would then be saved as if it were real.

A null item is refused too. An entry without a text is not something the rest of the selection can sensibly pair, and copying probably visits every string in the list, so a null would surface later and further from its cause. The check stands at the top of `SelectEntry`, ahead of any clearing, so a bad call in single mode does not lose the current entry.

The new option must not leak into saved output. The class already has a pattern for this: `ShouldSerializeSelectedIndices` returns false and keeps the alias out. I follow it with `ShouldSerializeAllowMultiple`, hidden from IntelliSense in the same way. The consequence is that a loaded selection starts with multiple selection allowed, and the owning widget sets the mode again. That suits a rule which belongs to the widget more than to the recorded choice. Whether any other serializer that ignores this pattern is used on the class still has to be checked.

`Clone` builds the copy by naming each property, so a property left out would silently fall back to its default. A single-entry selection would then accept several entries once copied. I carry `AllowMultiple` across next to `RowIndex`. The lists of the copy are filled directly and not through `SelectEntry`, so the mode cannot drop entries during copying.

I leave out a toggle method. A caller can write it as a deselect that, when it returns false, is followed by a select, and the results are designed to allow that. The comment on the `selectedIndices` field also needs care: it says the list is filled only by its setter, but a shared list now grows and shrinks through the entry methods as well, so the wording has to speak of assignment.

Tests should pin the duplicate text case first: indexes 3, 5, 8 with "Paris", "Rome", "Paris", deselect 8, and expect "Paris", "Rome". Next come single mode replacing the previous entry, single mode reducing 2 and 4 to 4, and a repeated select returning false with nothing changed. I would also assign `SelectedIndices`, clear, and check that both index properties are empty. Finally, unpaired lists should throw with their contents intact, a copy should keep the mode, and XML output should contain no `AllowMultiple` element.

@@ -4,7 +4,9 @@
  * SelectedIndices is an input-only alias. Setting it to a non-null list makes that list
  * SelectedIndexes, and ShouldSerializeSelectedIndices returns false, so the alias is read but
  * never written back. Clone produces an independent copy whose lists are separate from this
- * instance's lists.
+ * instance's lists. SelectEntry, DeselectEntry and ClearEntries change the indexes, item strings
+ * and date display strings together, so that one position in each list describes one entry.
+ * AllowMultiple decides whether SelectEntry adds to the recorded entries or replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
         private List<string> selectedItems = new List<string>();
         private List<string> selectedDisplayDateItems = new List<string>();
         /// <summary>
-        /// Unlike the other lists, this one starts null and is filled only by the SelectedIndices
-        /// setter.
+        /// Unlike the other lists, this one starts null and is assigned only by the SelectedIndices
+        /// setter. While it is the same list as selectedIndexes, the entry methods change it too.
         /// </summary>
         private List<int> selectedIndices;
+        /// <summary>
+        /// New selections accept any number of entries until AllowMultiple is set to false.
+        /// </summary>
+        private bool allowMultiple = true;
 
         public string Name { get; set; }
         public int PointIndex { get; set; }
@@ -71,6 +77,23 @@
             set
             {
                 rowIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, SelectEntry replaces the recorded entries. Entries that are already recorded
+        /// stay until then. The value is not serialized.
+        /// </summary>
+        public bool AllowMultiple
+        {
+            get
+            {
+                return allowMultiple;
+            }
+
+            set
+            {
+                allowMultiple = value;
             }
         }
 
@@ -107,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// The entry methods keep each string at the position its index has in SelectedIndexes.
+        /// </summary>
         public List<string> SelectedItems
         {
             get
@@ -150,7 +176,8 @@
                                     PointIndex = PointIndex,
                                     SeriesIndex = SeriesIndex,
                                     Name = Name,
-                                    RowIndex = RowIndex
+                                    RowIndex = RowIndex,
+                                    AllowMultiple = AllowMultiple
                                 };
 
             if (SelectedItems.Count > 0)
@@ -177,6 +204,95 @@
 
         #endregion
 
+        #region Entry Members
+
+        /// <summary>
+        /// Records one entry in all lists. Returns false when the index is already selected and
+        /// nothing changes. Either all recorded entries have a date display string or none has.
+        /// </summary>
+        public bool SelectEntry(int index, string item, string displayDateItem = null)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // A single selection that still holds several entries has to drop the others, even when
+            // this index is one of them.
+            if (SelectedIndexes.Contains(index) && (AllowMultiple || SelectedIndexes.Count == 1))
+            {
+                return false;
+            }
+
+            if (AllowMultiple)
+            {
+                CheckEntriesPaired();
+                if (SelectedIndexes.Count > 0 && (SelectedDisplayDateItems.Count > 0) != (displayDateItem != null))
+                {
+                    throw new ArgumentException("Either all entries or none must have a date display string.", "displayDateItem");
+                }
+            }
+            else
+            {
+                ClearEntries();
+            }
+
+            SelectedIndexes.Add(index);
+            SelectedItems.Add(item);
+            if (displayDateItem != null)
+            {
+                SelectedDisplayDateItems.Add(displayDateItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given index from all lists. Returns false when the index is
+        /// not selected.
+        /// </summary>
+        public bool DeselectEntry(int index)
+        {
+            int position = SelectedIndexes.IndexOf(index);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            CheckEntriesPaired();
+
+            // Two entries can share a string, so the strings are removed by position, not by value.
+            SelectedIndexes.RemoveAt(position);
+            SelectedItems.RemoveAt(position);
+            if (SelectedDisplayDateItems.Count > 0)
+            {
+                SelectedDisplayDateItems.RemoveAt(position);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the lists in place, so a list shared with SelectedIndices is emptied as well.
+        /// </summary>
+        public void ClearEntries()
+        {
+            SelectedIndexes.Clear();
+            SelectedItems.Clear();
+            SelectedDisplayDateItems.Clear();
+        }
+
+        private void CheckEntriesPaired()
+        {
+            int count = SelectedIndexes.Count;
+            if (SelectedItems.Count != count || (SelectedDisplayDateItems.Count > 0 && SelectedDisplayDateItems.Count != count))
+            {
+                throw new InvalidOperationException("The selected indexes, items and date display strings do not have matching counts.");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The XmlSerializer ShouldSerialize pattern: returning false keeps SelectedIndices out of
         /// the output. EditorBrowsable hides this method from IntelliSense.
@@ -186,5 +302,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Keeps AllowMultiple out of the output in the same way.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAllowMultiple()
+        {
+            return false;
+        }
     }
 }
